A Property can write itself into the export Xml, but nothing in the class can turn that Xml back into a Property. Anyone who wants to reuse or check the field definitions of an existing export has to pick the element apart by hand and rediscover which flags are left out and when.

Please let callers obtain a Property from an XmlReader through a static `Property.ReadXml`, covering id, title, type, flags and choices. Choices may come back as text. Malformed definitions should fail with a clear XmlException. The exported Xml must stay exactly as it is.

Property knows how to describe itself in one direction only. It implements IXmlWritable, and WriteXml puts the definition on an XmlTextWriter, but the class has no counterpart that accepts an XmlReader. The rules a consumer needs are therefore buried in the conditions of the writer, for instance that Restricted is emitted only for Choice and MultipleChoice, and that AllowsGroups is emitted only for User and UserMulti and only when it is true.

The natural home for the inverse is this class, because it owns those conditions. A separate parser would have to repeat them and would drift the first time one changes. I make ReadXml a static method that returns a new Property rather than an instance method that fills an existing one. Identity is the Id alone, and the hash code follows it, so an object whose Id arrives late is awkward for any dictionary or set that already holds it.

The type conditions exist today as written-out comparisons: once negated in the constructor's validation, once around Restricted, and once as a doubled expression around AllowsGroups. The reader needs the same two questions answered, which would make further copies. I put them into two small predicates, IsChoiceType and IsUserType, and let constructor, writer and reader all ask those. The results do not change: the constructor still throws the same ArgumentException when choices is not null and the type is neither Choice nor MultipleChoice, and the writer emits each flag under the same condition as before.

Take an input with Id "Status", Title "State", type Choice, Required true, Restricted true, and the choices "Open" and null. Under the present lines the element carries the Restricted attribute, and the null choice becomes an empty item element. There the road ends, since no member gives a Property back. With the new method, reading that element yields a Property with the same id, title and type, both flags true, and a list holding "Open" and an empty string.

That last value is a real loss, though a small one: null and the empty string share one written form, so the reader cannot tell them apart. The same holds for item types. A DateTime choice is written in the fixed format named by XmlDateTimeFormatNoFraction, and nothing in the element says that it was a date. Guessing from the look of the text would turn a string that resembles a date into a DateTime, so I return every choice as a string and say so in the documentation of Choices. Recording the type would need a new attribute, and the exported Xml has to stay as it is.

A consequence is worth knowing. PropertySet compares the choices of two properties by count and then item by item, so a definition read back with DateTime choices will probably be judged different from a live one that still holds typed values. For string choices this should not arise. I leave that comparison alone, as it belongs to another class.

How choices enter the new object needs care. Handing them to the constructor would run its validation, which rejects any array that is not null for other types. Yet Choices and PropertyType can both be set after construction, so a property may legitimately reach the writer with choices under a type the constructor would refuse. I construct the object without choices and add the items to its own list afterwards, which lets the reader accept whatever the writer can produce.

The flags get the opposite treatment. If somebody adds Restricted to a field that is not a choice, the writer would never have produced it and would drop it again on the next export. ReadXml ignores it, and likewise AllowsGroups on anything but the user types. Keeping such a value would be harmless at first, but it would surface as soon as someone assigned a different PropertyType. An absent flag means false, because the writer leaves false flags out.

For malformed input I separate what the writer always emits from what is optional. Id, Title and the type attribute must be present, and the type must be one of the enum's names. I check it with Enum.IsDefined on the text before calling Enum.Parse, because Parse alone also accepts numbers: "99" would become a PropertyType with no name. With the check, "99" and "Chioce" both end in an XmlException that quotes the value. If the enum were used for combined values this would be too strict, but the plain equality tests in the class suggest that it is not.

Flags go through bool.TryParse, which takes the "True" that the writer produces and also "true" and "False" from a file touched by hand. Anything else, such as "yes", fails instead of silently counting as false. When the reader offers line information the exception carries it, since a message without a position is of little help in a long export. The message texts are literals in the class, because new resource strings would have to be added outside it.

Unknown child elements are skipped rather than rejected, both inside the property and inside its choices. A stricter reader would fail on content that does not touch the definition at all. Element names are compared by LocalName, so a default namespace on a surrounding element does not stop a property from being recognised.

The reader's position matters as much as the returned object, because a caller will usually read several properties in a row. ReadXml first moves past white space and comments, requires a property element there, and on success leaves the reader on the node after that element. A field without choices is written as an empty element with no end tag, so that case needs a plain Read instead of the loop that ends with ReadEndElement. An item is read with ReadElementContentAsString, which gives an empty string for an empty item, copes with a comment inside the text, and also moves past the element.

I considered making the reading side part of IXmlWritable, but a static method cannot fulfil that interface, and every other implementer would be forced to follow. I also considered IXmlSerializable. It wants a parameterless constructor and would tie the format to a serializer, which is more than this need calls for.

A test should write a property, read it, write the result again and compare the two texts, since that covers the whole format without repeating it. Good inputs are a Choice field with both flags and a null choice, a UserMulti field with AllowsGroups, and a plain optional field that produces an empty element. Beyond that it should read two adjacent elements from one reader to pin the final position, read choices under a non-choice type, and check that a missing Id, the type "99" and the flag "yes" each raise XmlException. A stray Restricted on a User field should read as false.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Describes one metadata field of the export; identity is the Id alone, so two instances with
-    /// the same Id compare equal even if title, type or choices differ.
+    /// the same Id compare equal even if title, type or choices differ.  The Xml representation is
+    /// written by <see cref="WriteXml"/> and turned back into an instance by <see cref="ReadXml"/>;
+    /// the two methods have to be kept in step.
     /// </summary>
     public class Property : IXmlWritable
     {
@@ -106,7 +108,7 @@
 			// for any type, and an empty array still fails this check for other types.
 			if (choices != null)
 			{
-				if ((propertyType != PropertyType.Choice) && (propertyType != PropertyType.MultipleChoice))
+				if (!IsChoiceType(propertyType))
 					throw new ArgumentException(Res.Strings.NonChoiceWithChoices, Res.Strings.Choices);
 			}
 
@@ -171,7 +173,8 @@
 
 		/// <summary>
 		/// Gets or sets whether the choices for a <see cref="PropertyType.Choice"/> or
-		/// <see cref="PropertyType.MultipleChoice"/> property are restricted.
+		/// <see cref="PropertyType.MultipleChoice"/> property are restricted.  The Xml representation
+		/// carries the flag for these two types only, so it is false after reading any other type.
 		/// <seealso cref="Choices"/>
 		/// </summary>
 		public bool Restricted
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// Gets or sets whether <see cref="PropertyType.User"/> or <see cref="PropertyType.UserMulti"/>
-        /// properties allow groups to be selected.
+        /// properties allow groups to be selected.  The Xml representation carries the flag for these
+        /// two types only, so it is false after reading any other type.
         /// </summary>
         public bool AllowsGroups
         {
@@ -205,6 +209,8 @@
 		/// <summary>
 		/// Gets or sets the possible choices for this property.  This is only relevant if the <see cref="PropertyType"/> is
 		/// <see cref="PropertyType.Choice"/> or <see cref="PropertyType.MultipleChoice"/>.
+		/// The Xml representation does not record the type of a choice, so the choices of a property
+		/// obtained from <see cref="ReadXml"/> are always strings.
 		/// <seealso cref="Restricted"/>
 		/// </summary>
 		public ArrayList Choices
@@ -218,7 +224,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Writes the Xml representation of this item to the passed writer.
+		/// Writes the Xml representation of this item to the passed writer.  The result can be
+		/// read back with <see cref="ReadXml"/>.
 		/// </summary>
 		/// <param name="writer">The <see cref="XmlTextWriter"/>.</param>
 		public void WriteXml(XmlTextWriter writer)
@@ -235,14 +242,14 @@
 
 			// Restricted is emitted only for choice types, so a Restricted flag set on any other
 			// type is dropped from the XML.
-			if ((this.PropertyType == PropertyType.Choice) || (this.PropertyType == PropertyType.MultipleChoice))
+			if (IsChoiceType(this.PropertyType))
 			{
 				if (Restricted)
 					writer.WriteAttributeString(Res.Strings.Restricted, Restricted.ToString());
 			}
 
             // AllowsGroups is emitted only for User and UserMulti properties and only when true.
-            if (((this.PropertyType == PropertyType.UserMulti) && (AllowsGroups)) || ((this.PropertyType == PropertyType.User) && (AllowsGroups)))
+            if (IsUserType(this.PropertyType) && AllowsGroups)
                 writer.WriteAttributeString(Res.Strings.AllowsGroups, AllowsGroups.ToString());
 
             #region write choices
@@ -259,7 +266,8 @@
                     {
                         // Dates use a fixed format without fractional seconds instead of the
                         // culture-dependent ToString, so the output does not depend on the
-                        // machine's culture; a null item becomes an empty element.
+                        // machine's culture; a null item becomes an empty element, which ReadXml
+                        // returns as an empty string.
                         if (item is DateTime)
                             writer.WriteElementString(Res.Strings.Item, ((DateTime)item).ToString(Res.Strings.XmlDateTimeFormatNoFraction));
                         else
@@ -277,12 +285,198 @@
 
 
 		/// <summary>
+		/// Reads a <see cref="Property"/> from the Xml representation written by <see cref="WriteXml"/>.
+		/// </summary>
+		/// <remarks>
+		/// The reader may stand on the property element or on white space or comments before it.
+		/// Afterwards it stands on the node following the property element, so several properties
+		/// can be read one after the other.  Unknown child elements are skipped.
+		/// </remarks>
+		/// <param name="reader">The <see cref="XmlReader"/>.</param>
+		/// <returns>The property described by the Xml.  Its choices are strings.</returns>
+		/// <exception cref="XmlException">The Xml does not describe a valid property.</exception>
+		public static Property ReadXml(XmlReader reader)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+
+			if ((reader.MoveToContent() != XmlNodeType.Element) || (reader.LocalName != Res.Strings.PropertyXmlNode))
+				throw CreateReadException(reader, string.Format("The element '{0}' was expected.", Res.Strings.PropertyXmlNode));
+
+			// All attributes have to be read before the reader moves on to the child elements.
+			string id = ReadRequiredAttribute(reader, Res.Strings.Id);
+			string title = ReadRequiredAttribute(reader, Res.Strings.Title);
+			PropertyType propertyType = ReadPropertyType(reader);
+			bool required = ReadFlag(reader, Res.Strings.Required);
+
+			Property property = new Property(id, title, propertyType, required);
+
+			// WriteXml never emits these flags for other types.  A stray one is ignored, otherwise
+			// it would take effect as soon as the PropertyType is changed.
+			if (IsChoiceType(propertyType))
+				property.Restricted = ReadFlag(reader, Res.Strings.Restricted);
+
+			if (IsUserType(propertyType))
+				property.AllowsGroups = ReadFlag(reader, Res.Strings.AllowsGroups);
+
+			// A property without choices is written as an empty element, which has no end tag.
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return property;
+			}
+
+			reader.ReadStartElement();
+
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				// The choices are added to the list instead of being passed to the constructor: the
+				// type can be changed after construction, so choices may occur with any type.
+				if ((reader.NodeType == XmlNodeType.Element) && (reader.LocalName == Res.Strings.Choices))
+					ReadChoices(reader, property.Choices);
+				else
+					reader.Skip();
+			}
+
+			reader.ReadEndElement();
+
+			return property;
+		}
+
+
+		/// <summary>
 		/// Returns the title of the property.
 		/// </summary>
 		/// <returns>The title of the property.</returns>
 		public override string ToString()
 		{
 			return Title;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether properties of the passed type offer choices.
+		/// </summary>
+		/// <param name="propertyType">The <see cref="PropertyType"/> to check.</param>
+		/// <returns>Whether the type is a choice type.</returns>
+		private static bool IsChoiceType(PropertyType propertyType)
+		{
+			return (propertyType == PropertyType.Choice) || (propertyType == PropertyType.MultipleChoice);
+		}
+
+
+		/// <summary>
+		/// Determines whether properties of the passed type hold users.
+		/// </summary>
+		/// <param name="propertyType">The <see cref="PropertyType"/> to check.</param>
+		/// <returns>Whether the type is a user type.</returns>
+		private static bool IsUserType(PropertyType propertyType)
+		{
+			return (propertyType == PropertyType.User) || (propertyType == PropertyType.UserMulti);
+		}
+
+
+		/// <summary>
+		/// Reads an attribute that <see cref="WriteXml"/> always writes.
+		/// </summary>
+		/// <param name="reader">The reader, standing on the property element.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <returns>The value of the attribute, which can be empty.</returns>
+		private static string ReadRequiredAttribute(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+
+			if (value == null)
+				throw CreateReadException(reader, string.Format("The attribute '{0}' is missing.", name));
+
+			return value;
+		}
+
+
+		/// <summary>
+		/// Reads the <see cref="PropertyType"/> of the property.
+		/// </summary>
+		/// <param name="reader">The reader, standing on the property element.</param>
+		/// <returns>The <see cref="PropertyType"/>.</returns>
+		private static PropertyType ReadPropertyType(XmlReader reader)
+		{
+			string value = ReadRequiredAttribute(reader, Res.Strings.PropertyType);
+
+			// Enum.Parse alone would also accept any number, so the name is checked first.
+			if (!Enum.IsDefined(typeof(PropertyType), value))
+				throw CreateReadException(reader, string.Format("'{0}' is not a known property type.", value));
+
+			return (PropertyType)Enum.Parse(typeof(PropertyType), value);
+		}
+
+
+		/// <summary>
+		/// Reads an optional flag.  Flags are written only when true, so a missing one is false.
+		/// </summary>
+		/// <param name="reader">The reader, standing on the property element.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <returns>The value of the flag.</returns>
+		private static bool ReadFlag(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+
+			if (value == null)
+				return false;
+
+			bool result;
+
+			if (!bool.TryParse(value, out result))
+				throw CreateReadException(reader, string.Format("'{0}' is not a valid value for the attribute '{1}'.", value, name));
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Reads the choices element and moves the reader past it.
+		/// </summary>
+		/// <param name="reader">The reader, standing on the choices element.</param>
+		/// <param name="choices">The list that receives the choices as strings.</param>
+		private static void ReadChoices(XmlReader reader, ArrayList choices)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			reader.ReadStartElement();
+
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				// ReadElementContentAsString also moves the reader past the item.
+				if ((reader.NodeType == XmlNodeType.Element) && (reader.LocalName == Res.Strings.Item))
+					choices.Add(reader.ReadElementContentAsString());
+				else
+					reader.Skip();
+			}
+
+			reader.ReadEndElement();
+		}
+
+
+		/// <summary>
+		/// Creates the exception for invalid Xml, with the position if the reader knows it.
+		/// </summary>
+		/// <param name="reader">The reader that found the invalid Xml.</param>
+		/// <param name="message">The description of the problem.</param>
+		/// <returns>The exception to throw.</returns>
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if ((lineInfo != null) && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new XmlException(message);
 		}
 
 		#endregion
